Admins who have no rights entry yet get nothing from a Clever import. Every imported class is granted to admins who already have an entry, but the others are silently passed over until somebody sets up an entry by hand, so a new admin cannot see the imported classes.

Whoever sets up the import should be able to ask for these admins to receive an entry with full access to the imported classes, console access and the standard console template. An admin listed twice should get one new entry, and blank names none. Unless this is asked for, results stay as they are.

GetAccessRightsForAdminUsers goes through the admin names it is handed and looks each one up in the existing rights with IsSameAs. Everything useful happens inside a check that the lookup found something. When it finds nothing, the loop moves to the next name and the admin leaves no trace in the result. The summary above the method says the same: admins without an existing rights entry are skipped.

That is a real gap, because these are the people meant to have full access to every imported class. The access is already worked out at that point: the group list and the policy list are both built before the null check, and then dropped. What is missing is an entry to put them in, and a decision about whether the import may create one.

I do not want to make that decision for everybody. Some installations may rely on an admin getting nothing until an entry has been prepared by hand, and new entries with broad access should not start appearing after an upgrade. So the behaviour becomes a choice made when the wrangler is constructed, off by default. CleverService constructs this class and calls GetCombinedAccessRights with the current rights and the admin names; it keeps compiling, and gets today's results until it passes the new argument.

The choice could live in CleverDataOptions, which the constructor already accepts. I prefer a separate optional argument at the end of the constructor. The options object belongs to another type, which I would have to extend, and this setting concerns only how rights are produced. An extra parameter on GetAccessRightsForAdminUsers would be awkward too, because GetCombinedAccessRights would need the same one. A readonly field set at construction serves both without touching their signatures.

Take one imported class called Math, existing rights holding only an entry for asmith, and the admin list JDoe. Under the present lines the lookup for JDoe gives null, the body of the check is skipped, and the method yields nothing. With creation switched on, the same input yields one entry named JDoe, with granted access to Math, the default policies of that group and console access turned on. With it switched off, the name is passed over as before.

Repeated names need care. Suppose the admin list is JDoe followed by jdoe and neither has an entry. The existing rights passed in do not change while the loop runs, so a plain null check would create two entries for one person. I therefore remember the names that received a new entry during the enumeration and compare later names with IsSameAs, the same comparison the lookup uses. The result is one entry, named JDoe because that spelling comes first. I leave the existing-entry path alone here: a repeated admin who already has an entry still yields one update per mention.

The list of remembered names has to be local to the iterator. The method is lazy, and a caller may enumerate its result more than once. A field would remember JDoe from the first pass and leave the entry out of the second. As a local variable it starts empty for every enumeration, so each pass gives the same names.

Blank names are the other case that matters only once entries can be created. Today a blank admin name that matches no entry disappears harmlessly. With creation on and no further check, it would become an entry with an empty EntityName and full class access, which nobody could want. Names that are null, empty or only white space are therefore never given a new entry. A list of an empty string and JDoe gives just the entry for JDoe. The lookup itself still runs for every name, exactly as it does now.

A new entry also needs a value for BasicConsole. The shared setter for admins deliberately leaves it untouched, which is right for an update because the admin's own settings survive. A fresh entry has no settings to preserve, so it should start from the template supplied by _defaultConsoleAccessRightsProvider. I set that on the new object first and then pass it through the same admin setter as an update. Name, groups, policies and console access are then assigned in one place for both paths, and the setter's behaviour does not change.

On the next import the created entry, once saved, is found by the lookup like any other. It then follows the ordinary merge path, and its BasicConsole is not reset, so anything adjusted by hand in the meantime is kept. Creation is a single starting point and not a template forced on admins at every import.

An admin may also teach. The summary of GetCombinedAccessRights already states the rule: a freshly built admin entry replaces a teacher entry with the same name under IsSameAs. A created admin entry is yielded by the same method as an updated one, so the rule should cover it without a change to the combining code. It does have a visible effect, though: with creation on, a teacher who is also an admin without an entry ends up with the admin entry covering every imported class. I spell that out in the summary.

Inside the loop I move the lookup ahead of building the group and policy access. Names that will be skipped then leave early, and the lists of access objects are built only for admins who will receive something. Each admin still gets its own objects, since they are built on every pass that produces an entry. The merge calls for existing entries keep their arguments and order, and such entries are still yielded even when nothing has changed. The early return for an import without classes stays in front of the loop, so no admin entry is created in that case.

Three comments would otherwise become wrong or misleading. The summary of the admin method says that admins without an entry are skipped, which now depends on the choice made at construction. The description of the template provider mentions only teachers, while new admin entries will use it as well. The remark in the admin setter says BasicConsole is left untouched for admins, and it has to say that a created entry already carries the template by then.

Tests should first pin the default: a missing admin yields nothing when the argument is omitted. With creation on, they should check the name, groups, policies, console flag and BasicConsole of the new entry, using a template that differs from a plain clsAccessRight2 if possible. Further cases are the JDoe and jdoe pair, a blank name, an import without classes, an existing admin whose BasicConsole must survive, and a result enumerated twice. One test through GetCombinedAccessRights should cover a teacher who is also a missing admin and expect only the admin entry for that person.

@@ -29,10 +29,16 @@
         public static readonly string ImportedByClever = "Clever import";
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Supplies the BasicConsole template. It is written into each teacher's rights and also
-        /// compared against to decide whether an existing entry must be rewritten.
+        /// Supplies the BasicConsole template. It is written into each teacher's rights and into
+        /// newly created admin entries, and is also compared against to decide whether an existing
+        /// teacher entry must be rewritten.
         /// </summary>
         private readonly Func<clsAccessRight2> _defaultConsoleAccessRightsProvider;
+        /// <summary>
+        /// When true, an admin without a rights entry is given a new one. When false, such an
+        /// admin is skipped until an entry has been set up by other means.
+        /// </summary>
+        private readonly bool _createMissingAdminAccessRights;
         /// <summary>
         /// Called once per group entry in BuildGroupAccess, so each teacher group access gets its
         /// own extended rights object.
@@ -59,8 +65,10 @@
             IEnumerable<clsGroup> existingGroups,
             Func<clsGroupsAccess.clsExtendedGroupAccessRights> defaultTeacherExtendedAccessRightsProvider = null, 
             Func<clsAccessRight2> createAccessRights = null,
-            CleverDataOptions options = null)
-        {
+            CleverDataOptions options = null,
+            bool createMissingAdminAccessRights = false)
+        {
+            _createMissingAdminAccessRights = createMissingAdminAccessRights;
             // This must run before BuildModel, because the section conflict filter reads
             // _currentGroups while the model is being built.
             _currentGroups = existingGroups.ToList();
@@ -118,7 +126,9 @@
         /// Returns the rights that need saving. An admin's freshly built entry replaces any teacher
         /// or stripped entry with the same name under IsSameAs. For example, with teacher rights
         /// for "jdoe" and "asmith" and admin "JDoe", the result holds asmith's entry followed by
-        /// the admin entry for JDoe.
+        /// the admin entry for JDoe. An admin entry that was created because none existed replaces
+        /// a teacher entry in the same way, so a teacher who is also such an admin ends up with
+        /// access to every imported class.
         /// </summary>
         public IEnumerable<clsAccessRight2> GetCombinedAccessRights(
             IReadOnlyCollection<clsAccessRight2> currentAccessRights,
@@ -143,8 +153,10 @@
 
         /// <summary>
         /// Grants each listed admin full access to every imported class and its default policies.
-        /// Admins without an existing rights entry are skipped, and no admin entries are produced
-        /// when there are no imported classes.
+        /// Admins without an existing rights entry are skipped, unless the wrangler was constructed
+        /// to create missing admin entries. In that case each of them gets one new entry, however
+        /// often the name is repeated in adminUsers, and blank names get none. No admin entries are
+        /// produced when there are no imported classes.
         /// </summary>
         public IEnumerable<clsAccessRight2> GetAccessRightsForAdminUsers(
             IReadOnlyCollection<clsAccessRight2> existingAccessRightsList,
@@ -157,31 +169,51 @@
             }
             var cleverGroupNames = cleverClasses.Select(r => r.GroupName).ToList();
 
+            // Names given a new entry during this enumeration. The existing rights never contain
+            // them, so a repeated name has to be recognised here. Being local, the list starts
+            // empty each time the result is enumerated.
+            var adminsWithNewRights = new List<string>();
+
             foreach (var adminUser in adminUsers)
             {
+                var existingRightsForAdminUser =
+                    existingAccessRightsList.FirstOrDefault(e=>e.EntityName.IsSameAs(adminUser));
+                if (existingRightsForAdminUser == null
+                    && !ShouldCreateAdminAccessRights(adminUser, adminsWithNewRights))
+                {
+                    continue;
+                }
+
                 // This is rebuilt on each pass, so every admin receives its own group access
                 // objects.
                 var groupsConsoleCanAccess = BuildAdminGroupAccess(cleverGroupNames).ToList();
                 var policiesConsoleCanAccess = BuildPoliciesAccessRights(groupsConsoleCanAccess).ToList();
-                var existingRightsForAdminUser =
-                    existingAccessRightsList.FirstOrDefault(e=>e.EntityName.IsSameAs(adminUser));
-                if (existingRightsForAdminUser != null)
+
+                if (existingRightsForAdminUser == null)
                 {
-                    var adminGroupAccessResult = MergeGroupAccessRights(
-                        existingRightsForTeacher: existingRightsForAdminUser,
-                        cleverGroupsTeacherCanAccessFromImport: groupsConsoleCanAccess);
-                    var adminPolicyAccessResult = MergePolicyAccessRights(
-                        existingRightsForTeacher: existingRightsForAdminUser,
-                        policiesTeacherCanAccessFromImport: policiesConsoleCanAccess);
-
-                    // Admin entries are yielded even when nothing changed, unlike teacher entries,
-                    // which are only yielded when the merge reports changes.
-                    yield return UpdateAccessRightsForAdminUsers(
-                        existingRightsForAdminUser,
+                    // There is nothing to merge with, so the imported access is used as it is.
+                    adminsWithNewRights.Add(adminUser);
+                    yield return CreateAccessRightsForAdminUser(
                         adminUser,
-                        adminGroupAccessResult.AccessRights.ToList(),
-                        adminPolicyAccessResult.AccessRights.ToList());
+                        groupsConsoleCanAccess,
+                        policiesConsoleCanAccess);
+                    continue;
                 }
+
+                var adminGroupAccessResult = MergeGroupAccessRights(
+                    existingRightsForTeacher: existingRightsForAdminUser,
+                    cleverGroupsTeacherCanAccessFromImport: groupsConsoleCanAccess);
+                var adminPolicyAccessResult = MergePolicyAccessRights(
+                    existingRightsForTeacher: existingRightsForAdminUser,
+                    policiesTeacherCanAccessFromImport: policiesConsoleCanAccess);
+
+                // Admin entries are yielded even when nothing changed, unlike teacher entries,
+                // which are only yielded when the merge reports changes.
+                yield return UpdateAccessRightsForAdminUsers(
+                    existingRightsForAdminUser,
+                    adminUser,
+                    adminGroupAccessResult.AccessRights.ToList(),
+                    adminPolicyAccessResult.AccessRights.ToList());
             }
         }
 
@@ -534,6 +566,37 @@
             accessRights.BasicConsole = _defaultConsoleAccessRightsProvider().BasicConsole;
         }
 
+        /// <summary>
+        /// Decides whether an admin without a rights entry is given one. Blank names never are,
+        /// and neither is a name that matches, under IsSameAs, one that has just received an entry.
+        /// </summary>
+        private bool ShouldCreateAdminAccessRights(
+            string adminUser,
+            IReadOnlyCollection<string> adminsWithNewRights)
+        {
+            return _createMissingAdminAccessRights
+                && !string.IsNullOrWhiteSpace(adminUser)
+                && !adminsWithNewRights.Any(name => name.IsSameAs(adminUser));
+        }
+
+        private clsAccessRight2 CreateAccessRightsForAdminUser(
+            string entityName,
+            List<clsGroupsAccess> groupsConsoleCanAccess,
+            List<clsPolicyAccess> policiesConsoleCanAccess)
+        {
+            // A new entry has no console settings of its own to preserve, so it starts from the
+            // template. Later imports find the entry and leave its BasicConsole alone.
+            var accessRights = new clsAccessRight2
+            {
+                BasicConsole = _defaultConsoleAccessRightsProvider().BasicConsole
+            };
+            SetConsoleAccessRightsForAdminUsers(entityName,
+                groupsConsoleCanAccess,
+                policiesConsoleCanAccess,
+                accessRights);
+            return accessRights;
+        }
+
         private clsAccessRight2 UpdateAccessRightsForAdminUsers(
            clsAccessRight2 accessRights,
            string entityName,
@@ -557,7 +620,8 @@
             clsAccessRight2 accessRights)
         {
             // The name is set to the admin name as supplied by the caller, so its casing replaces
-            // the stored one. BasicConsole is left untouched for admins.
+            // the stored one. BasicConsole is left untouched here: an existing admin keeps the
+            // stored value, and a newly created entry already carries the template.
             accessRights.EntityName = entityName;
             accessRights.GroupsConsoleCanAccess = groupsConsoleCanAccess;
             accessRights.PoliciesConsoleCanAccess = policiesConsoleCanAccess;
